When a black-screen request comes in while the screen is already fading back out, it is effectively lost. The requested hold time is added to a hold that has already ended. A callback meant for the fully-black moment is not run in this cycle; it stays queued and fires during some later, unrelated blackout. The fade-out simply finishes.

A request that arrives during the fade-out should bring the screen back to full black. Its callbacks should fire there, and the screen should hold for the requested time. Transitions chained close together should then behave predictably.

Every `PlayBlack` overload handles a call during an active cycle the same way: `SetWaitTime(showtime += time)` followed by `return false`. The second and third overloads first queue the callbacks on `playblackevent` or `playblackEnd_Event`. This works while the screen is fading in or holding. Update only compares `nowtime + showtime` against `Time.unscaledTime` when `!isShowing && !isHideing`, so a longer `showtime` really does lengthen the hold.

Once `isHideing` is true, nothing reads `showtime` again in that cycle. The fade-out branch lowers `fadePre` until it reaches 0 and calls `CloseblackAnim`. That runs the end event but not `playblackevent`, because `RunBlackEvent` only fires on the way up. A "run this when black" callback queued during the fade-out therefore survives the cycle and fires the next time anything turns the screen black, which may have nothing to do with the caller. The hold time the caller asked for is ignored.

Here is an example with `PlayBlack(1)` at t=0 and the default fade of 0.5. The screen is opaque at about 0.5, holds until about 1.5 and fades out between 1.5 and 2.0. At t=1.75, with `fadePre` around 0.5, someone calls `PlayBlack(cb, null, 1)`. Today `showtime` becomes 2 and `cb` lands on `playblackevent`. The screen clears at about 2.0, the end callbacks run, and `cb` stays pending. After the change, the same call flips the cycle back to fading in. `fadePre` climbs from about 0.5 to 1 in about 0.25 s. At about 2.0 `nowtime` is stamped, `cb` runs, and the screen holds for 1 s until about 3.0 before fading out.

The fix belongs in one place, so I am adding a small private helper that all three overloads call instead of the inline `SetWaitTime(showtime += time)`. If `isHideing` is false, it keeps the present behaviour of adding to the hold. If `isHideing` is true, it sets `isShowing` back to true and clears `isHideing`. Update's fade-in branch then resumes from the current `fadePre` and restamps `nowtime` when it reaches 1. Because that stamp starts a new hold, the helper sets `showtime` to the requested time rather than adding to the hold that has already run out.

I considered leaving the fade-out alone and only moving a late `playblackevent` callback onto the end event. That would at least run the callback in the right cycle, but it would run it while the screen is clear, which defeats the point of a black-moment callback. Reversing the fade is the only version that honours both the callback and the hold time. The overloads still return false in this case, as they do now, because no new cycle is started. I keep the current `fadeTime` rather than taking the new call's `fadetime`, matching how the active branch already ignores that argument.

`ShowBlack` benefits without changes of its own, since it goes through the third overload. Called mid-fade-out today, it sets `isDurationBlack`, which freezes the fade-out branch at a partial alpha until `HideBlack`. With the reversal, it fades back to full black and stays there, which matches its summary. There is also a case where `isHideing` is true while `isDurationBlack` has kept alpha at 1. Reversing there makes the fade-in branch hit 1 on the next frame, restamp the hold and fire the queued black callbacks. That is better than leaving them for a future cycle.

`AddEvent` is untouched, since it only queues end callbacks, and those already fire at the end of the current cycle. The class header comment claims that calls during an active cycle "only lengthen the hold and queue callbacks", which stops being true. The comment in the first overload describes adding to the hold from the opaque moment. Both need rewording to mention the fade-out case.

A test should drive a cycle into its fade-out, call the callback overload, and check three things. The alpha should rise again, the callback should fire exactly once when alpha reaches 1, and the end event should fire only after the new hold and a second fade-out. A call during the hold should still just add to `showtime`, for example 1 + 1 = 2 from the first opaque moment.

@@ -3,8 +3,9 @@
  * Update then raises alpha at 1/fadeTime per second. At full opacity it fires and clears
  * playblackevent, holds for showtime seconds, and fades out. CloseblackAnim then fires
  * playblackEnd_Event and returns the component to HintInfoManage unless isNoRecover is set. Calls
- * made while a cycle is active only lengthen the hold and queue callbacks. ShowBlack keeps the
- * screen black until HideBlack.
+ * made while a cycle is active queue callbacks and lengthen the hold, or, once the fade-out has
+ * begun, turn the screen back to black for a new hold. ShowBlack keeps the screen black until
+ * HideBlack.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,24 @@
 						showtime = t;
 				}
 				/// <summary>
+				/// Handles a PlayBlack call that arrives while a cycle is active. Before the
+				/// fade-out starts, the time lengthens the hold. Once the fade-out has started the
+				/// hold is already over, so the screen fades back to black from its current alpha
+				/// and the time becomes a fresh hold counted from the new opaque moment, when the
+				/// queued black callbacks fire.
+				/// </summary>
+				void ExtendActiveCycle(float time)
+				{
+						if (isHideing)
+						{
+								isHideing = false;
+								isShowing = true;
+								SetWaitTime(time);
+								return;
+						}
+						SetWaitTime(showtime += time);
+				}
+				/// <summary>
 				/// Must be called before any PlayBlack overload, since they all dereference
 				/// blackimage.
 				/// </summary>
@@ -47,11 +66,12 @@
 						Debug.Log("Play Black -" + Time.time);
 						if (isActivate)
 						{
-								// During an active cycle, the time is added to the hold and false
-								// is returned. For example, a 1 s call during a 1 s cycle makes
-								// showtime 2, still counted from the moment the screen turned
-								// opaque.
-								SetWaitTime(showtime += time);
+								// During an active cycle false is returned. Before the fade-out,
+								// the time is added to the hold: a 1 s call during a 1 s cycle
+								// makes showtime 2, still counted from the moment the screen
+								// turned opaque. During the fade-out the screen goes back to
+								// black and holds for the given time from then.
+								ExtendActiveCycle(time);
 								return false;
 						}
 						isActivate = true;
@@ -83,7 +103,7 @@
 						if (isActivate)
 						{
 						
-								SetWaitTime(showtime += time);
+								ExtendActiveCycle(time);
 								return false;
 						}
 						fadePre = 0;
@@ -115,7 +135,7 @@
 						if (isActivate)
 						{
 								Debug.Log("已经启动？-<");
-								SetWaitTime(showtime += time);
+								ExtendActiveCycle(time);
 								return false;
 						}
 						fadePre = 0;
